Table files are not read as proper CSV. Every comma splits a cell, even inside double quotes, so a text cell such as "low, flat" breaks into two cells. Quotes stay in the text, so a quoted header like "Frequency [MHz]" loses its unit. A quoted number like "1.5" stops counting as a number. Spreadsheet exports write quoted cells like these all the time.

The viewer should read such files as written. Quoted cells may hold commas, doubled quotes and line breaks. Blank lines should still be skipped and cells still trimmed. A broken quote should fail with a clear message that gives its line.

ReadTable builds its rows in one expression. It reads the file with File.ReadAllLines, keeps the lines that are not blank after trimming, splits each line on every comma and trims each piece. That is all the CSV handling there is. The comment above it says so plainly: "every comma separates cells". Everything after that point works on header and rows as arrays of strings. That covers the bracket-unit regex on the header, the per-column number test with double.TryParse, Decimals, the parallel scales list and the entry loop. So the weakness sits entirely in how text becomes cells.

That splitting is wrong for ordinary CSV written by spreadsheet programs. Take a header of Frequency [MHz],Gain [dB],Note and a row of 1.5,3.25,"low, flat". Today the row gives four cells: 1.5, 3.25, "low (with its quote) and flat" (with its quote). The Note column then holds "low with a stray quote character. The fourth cell has no column and is silently ignored, since the entry loop only walks the header's columns.

Quotes around a header do even more damage. For "Frequency [MHz]" the regex ^(.*?)\s*\[(.*)\]\s*$ needs the closing bracket to be followed only by blanks. The trailing quote makes the match fail. The column is then named with its quotes and brackets, and the unit text handed to VFValue.UnitFromString is empty instead of MHz. Quoted numbers are no better: "1.5" fails double.TryParse, so such a column turns into text. If it is the first column, the whole file is rejected with "must hold numbers".

A line break inside a quoted cell is worse still. ReadAllLines cuts it into two lines, and the second half becomes a row of its own.

I want a small parser that handles the quoting rules of RFC 4180. It should leave every other behaviour the way the current expression has it.

I could patch the existing expression, for example with a regex that splits only on commas outside quotes. But that still works line by line, so quoted line breaks remain broken. It also cannot report an unclosed quote sensibly. I could also add a separator option or a third-party reader, but the file uses no CSV library, and the task is only about quoting. So I read the whole file with File.ReadAllText and walk it character by character in a new private ParseCsv(text, file). It returns the same List<string[]> that lines holds today, so the rest of ReadTable stays untouched. ReadAllText detects the encoding the same way ReadAllLines does, so the text read is the same.

The rules of the walk are these. For each cell, leading spaces and tabs are skipped first (a small SkipBlanks helper). If the next character is a double quote, the cell is quoted. Everything up to the closing quote belongs to it: commas, line breaks, and "" standing for one quote. After the closing quote only blanks may follow before a comma, a line break or the end of the text. Anything else, as in "a" b, raises a FormatException naming the character and the line. Without an opening quote, the cell runs up to the next comma, \r or \n, and quotes inside it are kept as they stand. That way a cell such as 5" screen reads exactly as it does today. A second helper, IsCellEnd, holds the test for comma, \r or \n, because both paths need it.

I keep trimming for every cell, quoted ones included. The current code trims every cell, and the comment "each cell is trimmed" stays true. Trimming also keeps the header regex working for " Gain [dB] " inside quotes, which would otherwise keep odd spaces in names.

After each cell, a comma starts the next cell. Otherwise the record ends at a line break or at the end of the text. A \r\n pair counts as one break, and a lone \r or \n also counts as one, which matches how ReadAllLines splits lines.

Blank lines need care so that nothing else shifts. Today a line is dropped only if it is empty after trimming. A line like "  ,  " is kept as two empty cells. In the parser, a blank or whitespace-only line becomes a record of one empty cell, and that record is left out. A record with more cells is kept, so ",,," still gives four empty cells as Split does now. A trailing comma at the end of a row still yields a final empty cell.

A line holding just "" is an awkward case. Today it is kept, because its two quote characters are not blank, and it then fails the number test. I track whether the record contained a quote and keep such a record, so it still fails the same way. A trailing newline at the end of the file produces one last empty record, which is dropped. An empty file produces nothing, so the existing "is empty" FormatException still fires.

Line numbers make the new errors useful. I count lines as records end, and also on line breaks inside quoted cells, so later errors still name the right line. For an unclosed quote I remember the line where the quote opened. Reporting the end of the file would point at the wrong place. The message is "The quote opened in line N of file is not closed".

This is one change callers can notice beyond the better reading. A file whose cell starts with a quote that is never closed used to load with the quote as literal text. Now it throws a FormatException. Run already lets ReadTable's FormatExceptions propagate, so nothing there needs to change.

For the earlier example, the new code gives three cells for the row: 1.5, 3.25 and low, flat. The Note column holds the text with its comma, and Gain stays a number column. For a header of "Frequency [MHz]",Level with a row of "2.5",7, the first header cell becomes Frequency [MHz]. The regex then yields the name Frequency and the unit text MHz, and the x cell 2.5 parses as a number and is scaled as unquoted cells are. The existing header Step [V],Level [V] used by the tests contains no quotes and reads exactly as before.

The file's top comment and ReadTable's summary describe how the CSV is read, so I extend both to mention quoted cells. I replace the comment above the lines assignment, because "every comma separates cells" would become false. ParseCsv needs StringBuilder, so System.Text joins the usings. The parser itself goes between ReadTable and Axis, and the two small helpers go after Decimals.

Tests should pin several things down. A quoted text cell with a comma must keep it. A doubled quote must become one quote. A quoted cell with a line break must stay in one row, and the row count parameter must count that record once. A quoted header must keep its unit. An unclosed quote and text after a closing quote must give FormatExceptions with the right line numbers. Blank and whitespace-only lines must still be dropped, a trailing comma must still give an empty cell, and an unquoted cell with an inner quote must keep it.

@@ -4,9 +4,10 @@
  * viewer to show and save and waits for the viewer's command list to drain. While the viewer
  * works, critical log messages are gathered through a handler on VFLogger.Instance. The first of
  * them becomes the message of the exception thrown when the viewer's thread stops or nothing was
- * saved. ReadTable decides per column whether it holds numbers, scales those numbers by the unit
- * in the header, and builds one graph whose x is the first column, with Axis and Decimals as
- * helpers.
+ * saved. ReadTable splits the CSV text into cells with ParseCsv, where a cell in double quotes
+ * may hold commas, line breaks and doubled quotes. It then decides per column whether it holds
+ * numbers, scales those numbers by the unit in the header, and builds one graph whose x is the
+ * first column, with Axis and Decimals as helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -159,12 +161,13 @@
         /// <summary>
         /// A table from a CSV file: the header names the columns with their units ("Frequency [MHz]"); the first
         /// column is x, each other column of numbers a y1 plot; a column with a cell that is not a number holds strings.
+        /// A cell in double quotes may hold commas and line breaks, and "" in it stands for one quote.
         /// </summary>
         public static VFTableData ReadTable(string file)
         {
-            // Blank lines are dropped, every comma separates cells, and each cell is trimmed.
-            List<string[]> lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0)
-                .Select(l => l.Split(',').Select(cell => cell.Trim()).ToArray()).ToList();
+            // Blank lines are dropped, every comma outside double quotes separates cells, and each
+            // cell is trimmed. A malformed quote gives a FormatException naming its line.
+            List<string[]> lines = ParseCsv(File.ReadAllText(file), file);
             if (lines.Count == 0)
             {
                 throw new FormatException(file + " is empty");
@@ -264,6 +267,96 @@
             return table;
         }
 
+        // Splits CSV text into records of trimmed cells. Commas separate cells and line breaks
+        // ("\r\n", "\n" or "\r") end records, except inside double quotes: a quoted cell may hold
+        // both, and "" in it stands for one quote. Blanks around the quotes are dropped, and only
+        // a comma or a line break may follow the closing quote. A blank line (a record of one
+        // empty cell without quotes) is left out. Errors give the line the problem is in.
+        private static List<string[]> ParseCsv(string text, string file)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            int line = 1;
+            int i = 0;
+            while (true)
+            {
+                i = SkipBlanks(text, i);
+                if (i < text.Length && text[i] == '"')
+                {
+                    // The line is counted on across line breaks in the cell, but an unclosed
+                    // quote is reported at the line where it opened.
+                    int openedIn = line;
+                    quoted = true;
+                    i++;
+                    while (true)
+                    {
+                        if (i >= text.Length)
+                        {
+                            throw new FormatException("The quote opened in line " + openedIn + " of " + file + " is not closed");
+                        }
+                        if (text[i] == '"')
+                        {
+                            if (i + 1 < text.Length && text[i + 1] == '"')
+                            {
+                                cell.Append('"');
+                                i += 2;
+                                continue;
+                            }
+                            i++;
+                            break;
+                        }
+                        if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                        {
+                            line++;
+                        }
+                        cell.Append(text[i]);
+                        i++;
+                    }
+                    i = SkipBlanks(text, i);
+                    if (i < text.Length && !IsCellEnd(text[i]))
+                    {
+                        throw new FormatException("Unexpected '" + text[i] + "' after a closing quote in line " + line + " of " + file);
+                    }
+                }
+                else
+                {
+                    // Quotes inside an unquoted cell are kept as they stand.
+                    while (i < text.Length && !IsCellEnd(text[i]))
+                    {
+                        cell.Append(text[i]);
+                        i++;
+                    }
+                }
+                cells.Add(cell.ToString().Trim());
+                cell.Length = 0;
+                if (i < text.Length && text[i] == ',')
+                {
+                    i++;
+                    continue;
+                }
+                // The record ends at a line break or at the end of the text.
+                if (cells.Count > 1 || cells[0].Length > 0 || quoted)
+                {
+                    records.Add(cells.ToArray());
+                }
+                cells.Clear();
+                quoted = false;
+                if (i >= text.Length)
+                {
+                    return records;
+                }
+                // "\r\n" is one line break.
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                i++;
+                line++;
+            }
+        }
+
         // an axis over the columns' values, in the first column's unit and exponent
         private static VFAxisData Axis(string name, IList<VFColumnData> columns)
         {
@@ -285,6 +378,22 @@
             return match.Success ? match.Groups[1].Value.Length : 0;
         }
 
+        // the index of the first character at or after start that is neither a space nor a tab
+        private static int SkipBlanks(string text, int start)
+        {
+            while (start < text.Length && (text[start] == ' ' || text[start] == '\t'))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        // a comma or a line break ends an unquoted cell
+        private static bool IsCellEnd(char c)
+        {
+            return c == ',' || c == '\r' || c == '\n';
+        }
+
         /// <summary>
         /// Waits while the viewer shows a window (up to 10 s for one to open).
         /// </summary>
